Qualified joins come out with doubled spaces. With the default type, two plain tables render as "a INNER  JOIN b". A natural right outer join renders as "a NATURAL  RIGHT  OUTER  JOIN b", and every nested join carries these gaps into the enclosing text. Cross joins are already clean.

Every join should render with exactly one space between neighbouring parts, for example "a INNER JOIN b" and "a NATURAL RIGHT OUTER JOIN b". Keywords and their order must stay the same. The generated SQL should be predictable, readable and comparable as text, and callers expecting the old spacing will see the tidier form.

The join writer in JoinReference builds its text by appending fragments that each bring their own padding. In GenerateQualifiedJoin the left side goes in first. Then " NATURAL " goes in if IsNatural is set. Then comes the type keyword padded on both sides, such as " INNER " or " LEFT " followed by " OUTER " when UseOuter is true. Then " JOIN " and the right side. Each fragment has a leading and a trailing space, so wherever two fragments meet there are two spaces.

Take the simplest case: a JoinReference with Left "a" and Right "b" and no Type set. The enum's first member is INNER, so GenerateQualifiedJoin appends "a", then " INNER ", then " JOIN ", then "b". The result is "a INNER  JOIN b". With Type LEFT and UseOuter false the empty useOuter string adds nothing, but " LEFT " and " JOIN " still meet, giving "a LEFT  JOIN b". The doc comment on GenerateQualifiedJoin carefully talks about "a, LEFT, OUTER, JOIN, b in that order". That is true of the token order but says nothing about the separators, which is where the fault lies.

A fuller example shows how it compounds. We build a natural right outer join of a and b, then use it as the left side of a parenthesised cross join with c. The inner join renders as "a NATURAL  RIGHT  OUTER  JOIN b". The outer join wraps that in parentheses and appends " CROSS JOIN c", so the final text is "(a NATURAL  RIGHT  OUTER  JOIN b CROSS JOIN c)". A UNION join with UseOuter set renders as "x UNION  JOIN y": OUTER is correctly ignored there, but the doubled space between UNION and JOIN remains. Most SQL engines accept this. Still, the builder's output can't be compared as text against an expected statement without the odd spacing being written into the expectation. It looks broken in logs, and it differs in style from the cross-join path, which is already clean.

GenerateCrossJoin is the model to follow. It appends the left side, then " CROSS JOIN ", then the right side, and produces "a CROSS JOIN b" with single spaces. That works because it is one fragment between the two sides, not several padded fragments meeting.

One fix the code itself suggests is to trim the padding off each literal: write "NATURAL " instead of " NATURAL ", "INNER " instead of " INNER ", and so on. That can be made to work, but it is brittle. Whether each literal needs a leading space, a trailing space or both depends on what comes before it. The conditional " OUTER " makes the choice different for LEFT, RIGHT and FULL than for INNER and UNION. Any later keyword would reopen the puzzle. A second option is to collapse runs of spaces in the finished string. I reject that because it would also rewrite whatever Left and Right produce, such as a table name or nested output that holds spaces on purpose, and this method has no business touching those.

The cleaner way is to separate deciding which keywords appear from deciding how they are spaced. GenerateQualifiedJoin will collect bare keywords into a list: "NATURAL" when IsNatural is set, then the type keyword, then "OUTER" after LEFT, RIGHT or FULL when UseOuter is true. A single private helper then writes the left side, each keyword preceded by exactly one space, then " JOIN " and the right side. The spacing rule lives in one place. GenerateCrossJoin can call the same helper with the single keyword "CROSS" and its output does not change: "a", " CROSS", " JOIN ", "b" is still "a CROSS JOIN b". Routing both writers through the helper keeps them from drifting apart again.

The list needs List<string> from System.Collections.Generic, which the file does not yet import, so that using directive has to be added next to the existing ones. The helper takes its keywords as a params string array. The cross-join call stays a one-liner, and the qualified writer passes its list converted with ToArray.

The rules about which keywords appear must stay exactly as they are. NATURAL still appears only in qualified joins, because GenerateCrossJoin never consults IsNatural. OUTER is still added only for LEFT, RIGHT and FULL; INNER and UNION still ignore UseOuter. JOIN still always follows the keywords. The default branch of the inner switch stays a no-op, as it is today. It can't be reached from Generate anyway, since only the five qualified types are sent to this writer. The switch in Generate, the parentheses handling and the behaviour for a Type outside the enum are untouched, so their comments remain true. The existing comments inside GenerateQualifiedJoin about NATURAL and OUTER also stay accurate and can stay where they are.

The doc comment on GenerateQualifiedJoin needs updating. It should give the rendered form, "a LEFT OUTER JOIN b", and state that the parts are separated by single spaces, because that is the property this change is about. The new helper gets its own short summary saying the same thing.

For edge cases, the left and right sides are still appended through GenerateInternal exactly as before. If a TableNameReference has a null name, StringBuilder.Append ignores the null just as it does today, and only the keyword spacing changes. I am not filtering or trimming the sides, so any spacing inside a nested reference's own output passes through untouched. A nested JoinReference will itself now render single-spaced, so the parenthesised example becomes "(a NATURAL RIGHT OUTER JOIN b CROSS JOIN c)". The plain default join becomes "a INNER JOIN b", and the union example becomes "x UNION JOIN y".

This is a visible change in output for every qualified join. Any test that asserts the exact generated text, such as the ones built from Table("a") and Table("b") or the natural, cross and union joins, will need its expected strings updated to the single-spaced forms. That is the intended difference, not a regression. Nothing changes in the API: property names, the JoinType members and their order, and the way callers construct JoinReference objects stay as they are. The example program's Customers and Orders join still compiles and now renders more cleanly.

Tests should pin down each keyword combination separately. They should cover INNER by default; LEFT, RIGHT and FULL with and without UseOuter; UNION with UseOuter set, to show OUTER is still ignored; NATURAL combined with an outer join; and CROSSJOIN with IsNatural set, to show NATURAL is still ignored there and the cross-join text is unchanged. A nested case with UseParentheses should confirm that the inner join's single spacing carries into the outer text and the parentheses still wrap everything exactly once. A simple assertion that no generated join contains two consecutive spaces, given table names without spaces, would also guard against the padding creeping back in.

@@ -5,6 +5,7 @@
  * cross-join or qualified-join wording from Type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Garrinia.QueryBuilder.Conditions;
@@ -143,43 +144,60 @@
         /// </summary>
         private void GenerateCrossJoin(StringBuilder sb)
         {
-            sb.Append(Left.GenerateInternal());
-            sb.Append(" CROSS JOIN ");
-            sb.Append(Right.GenerateInternal());
+            AppendJoin(sb, "CROSS");
         }
 
         /// <summary>
         /// For Left a, Right b, Type LEFT and UseOuter true, the keywords fall between the two
-        /// sides and JOIN always follows, giving a, LEFT, OUTER, JOIN, b in that order.
+        /// sides and JOIN always follows, giving "a LEFT OUTER JOIN b" with exactly one space
+        /// between neighbouring parts.
         /// </summary>
         private void GenerateQualifiedJoin(StringBuilder sb)
         {
-            sb.Append(Left.GenerateInternal());
+            List<string> keywords = new List<string>();
 
             // NATURAL appears only in qualified joins; the cross-join writer ignores it.
-            if (IsNatural) sb.Append(" NATURAL ");
+            if (IsNatural) keywords.Add("NATURAL");
 
             // OUTER is used only by LEFT, RIGHT and FULL; INNER and UNION ignore it.
-            var useOuter = UseOuter ? " OUTER " : string.Empty;
             switch (_type)
             {
                 case JoinType.INNER:
-                    sb.Append(" INNER ");
+                    keywords.Add("INNER");
                     break;
                 case JoinType.LEFT:
-                    sb.Append(" LEFT " + useOuter);
+                    keywords.Add("LEFT");
+                    if (UseOuter) keywords.Add("OUTER");
                     break;
                 case JoinType.RIGHT:
-                    sb.Append(" RIGHT " + useOuter);
+                    keywords.Add("RIGHT");
+                    if (UseOuter) keywords.Add("OUTER");
                     break;
                 case JoinType.FULL:
-                    sb.Append(" FULL " + useOuter);
+                    keywords.Add("FULL");
+                    if (UseOuter) keywords.Add("OUTER");
                     break;
                 case JoinType.UNION:
-                    sb.Append(" UNION ");
+                    keywords.Add("UNION");
                     break;
                 default:
                     break;
+            }
+
+            AppendJoin(sb, keywords.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Left, the given keywords and JOIN, then Right, separating neighbouring parts
+        /// with exactly one space. Keywords are passed bare, without surrounding spaces.
+        /// </summary>
+        private void AppendJoin(StringBuilder sb, params string[] keywords)
+        {
+            sb.Append(Left.GenerateInternal());
+            foreach (string keyword in keywords)
+            {
+                sb.Append(' ');
+                sb.Append(keyword);
             }
             sb.Append(" JOIN ");
             sb.Append(Right.GenerateInternal());
